When a device's wiring names several sockets the board does not have, validation reports only the first. Whoever is correcting the fitment fixes that one, checks again, and only then learns of the next, so a badly wired hopper or lamp bank takes as many rounds as it has mistakes. We want a way to get every wiring fault of one device in a single pass, in the order they are found and with the same wording as today. Catalogues that ask for a single issue must keep getting exactly the one they get now.

Validate answers with a single nullable FitmentIssue. It tests the kind against the catalogue, then the interface, then the wired points, and each failed test returns on the spot. The comment above the checks says so outright: they stop at the first failure, so a device yields at most one issue. For a yes or no decision that is enough. For someone repairing a fitment it is not, because the answer hides everything after the first bad socket.

The cause is the shape of the return, not the checks. Each point that matches no offered socket is a fault in its own right, with its own role and name in the message, and nothing about one bad point makes the next one less real. The early return inside the point test is what throws that knowledge away. The rules themselves are right and I do not want to alter them.

Kind and interface are different. The offered points are looked up for a particular kind and interface, so if the catalogue does not carry the kind, or has no such interface for it, there is no meaningful set of sockets to compare against. Going on would bury the real fault under a heap of complaints that follow from it. So those two checks still end the matter after one issue, and only the points can give several.

I need to keep Validate as it is for its callers. The Space catalogue holds its result as a base issue, and the System 83 one matches it against a non-null pattern while passing a role filter for the coin lines. Changing the return type to a list would break both. So the full answer gets its own method, ValidateAll, taking the same four parameters with the same optional filter, and Validate keeps its signature and its nullable result.

Having two methods must not mean two copies of the checks, since the whole point of this class is that a missing socket raises the same error in every machine. I move the checks into a private iterator, FindIssues, which yields issues in the order the checks run. ValidateAll collects the whole sequence into a list, and Validate takes the first item or returns null. An iterator suits this better than having Validate build the full list and pick its head: execution pauses at the first yield, so the single-issue path does no more work than it does today and never consults the role filter for points beyond the first fault.

Two details of that choice need care. An iterator body does not run until it is enumerated, so null checks placed inside it would fire late. I keep them in the public methods, where both catalogue and device are refused immediately. The other is how Validate takes the first item. FirstOrDefault only gives null if FitmentIssue is a reference type; for a value type it would hand back an empty issue that looks like a fault. A foreach that returns its first item, followed by return null, is right in either case, so I use that.

Take a hopper with id "hopper1", on an interface the System 83 offers, with 'X9' wired for the motor and 'X10' for the sense, neither of them offered, and the motor coming first. At present Validate returns one issue, "The System 83 has no 'X9' for the motor.", and the 'X10' fault stays unknown until the first is mended. Afterwards Validate still returns exactly that issue, while ValidateAll returns two: that one, then "The System 83 has no 'X10' for the sense."

Now give the same hopper an interface called 'serial' that the catalogue does not list. Validate returns "The System 83 has no 'serial' interface for a Hopper." before and after, and ValidateAll returns a list holding only that issue, with nothing said about X9 or X10. A device with sound wiring gives null from Validate and an empty list from ValidateAll, never a null list, so a caller can loop over it without a check.

The comments have to follow the code. The remark that a device yields at most one issue becomes false for the shared checks, so it now says that kind and interface faults end the search while each bad point is reported separately. The summary on Validate says it gives only the first issue and points to the other method, and the class summary mentions both ways of asking.

Tests should pin the two-bad-points case, checking the order and the exact texts, and that Validate equals the first entry of the list. They should also cover an unknown kind and an unknown interface giving exactly one issue each, sound wiring giving an empty list, and a null device being refused by ValidateAll at the call itself. One more should pass a filter that exempts one of two bad roles and expect only the other to be listed.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The shared shape of an <see cref="IDeviceCatalogue"/> implementation: the
 /// fitment's settings reader, its JSON writer over a working-settings spec,
-/// and the validation that refuses wiring the board cannot carry — one copy,
+/// and the validation that refuses wiring the board cannot carry, giving
+/// either the first fault or every fault of a device — one copy,
 /// so a missing socket raises the same error in every machine.
 /// </summary>
 public static class DeviceCatalogueSupport
@@ -61,22 +62,62 @@
         };
     }
 
-    /// <summary>Why one device's wiring cannot be built on the targeted machine, or none.</summary>
+    /// <summary>
+    /// Why one device's wiring cannot be built on the targeted machine, or
+    /// none. Only the first issue is given; <see cref="ValidateAll"/> gives
+    /// every one.
+    /// </summary>
     public static FitmentIssue? Validate(IDeviceCatalogue catalogue, DeviceFitment device, string techName, Func<string, bool>? skipRole = null)
     {
         ArgumentNullException.ThrowIfNull(catalogue);
         ArgumentNullException.ThrowIfNull(device);
 
-        // The checks run kind, then interface, then points, and stop at the first failure, so a
-        // device yields at most one issue.
+        // The issues are found lazily, so nothing past the first one is checked.
+        foreach (var issue in FindIssues(catalogue, device, techName, skipRole))
+        {
+            return issue;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Every reason one device's wiring cannot be built on the targeted
+    /// machine, in the order found, or an empty list. The first entry is the
+    /// issue <see cref="Validate"/> gives.
+    /// </summary>
+    public static IReadOnlyList<FitmentIssue> ValidateAll(
+        IDeviceCatalogue catalogue,
+        DeviceFitment device,
+        string techName,
+        Func<string, bool>? skipRole = null)
+    {
+        ArgumentNullException.ThrowIfNull(catalogue);
+        ArgumentNullException.ThrowIfNull(device);
+
+        return FindIssues(catalogue, device, techName, skipRole).ToList();
+    }
+
+    /// <summary>The wiring checks themselves; the callers have refused null arguments.</summary>
+    private static IEnumerable<FitmentIssue> FindIssues(
+        IDeviceCatalogue catalogue,
+        DeviceFitment device,
+        string techName,
+        Func<string, bool>? skipRole)
+    {
+        // The checks run kind, then interface, then points. A wrong kind or interface ends the
+        // search, as there are no sockets to hold the points against; each bad point is an issue
+        // of its own.
         if (!catalogue.Kinds.Contains(device.Kind))
         {
-            return new(device.Id, $"An {techName} cabinet cannot carry a {device.Kind}.");
+            yield return new(device.Id, $"An {techName} cabinet cannot carry a {device.Kind}.");
+            yield break;
         }
 
         if (!catalogue.Interfaces(device.Kind).Contains(device.Interface))
         {
-            return new(device.Id, $"The {techName} has no '{device.Interface}' interface for a {device.Kind}.");
+            yield return new(device.Id, $"The {techName} has no '{device.Interface}' interface for a {device.Kind}.");
+            yield break;
         }
 
         // Every wired point must be a socket the catalogue offers for this kind and interface.
@@ -93,11 +134,9 @@
             // Role and name must both match an offered point; the Shared flag plays no part here.
             if (!allowed.Any(p => p.Role == role && p.Name == point))
             {
-                return new(device.Id, $"The {techName} has no '{point}' for the {role}.");
+                yield return new(device.Id, $"The {techName} has no '{point}' for the {role}.");
             }
         }
-
-        return null;
     }
 
     /// <summary>
